Adding bilingual reference files from a folder can also pick up files whose extension merely begins with the TTX one, such as backup copies named "a.ttxold". Only genuine TTX files should be collected, whatever their letter case, so that stray files are never offered as references.

The folder import walks the result of diFolder.GetFiles with the pattern "*" plus FileTypes.TTXFileExtension and puts every returned FullName into folderpaths. The comment above the loop promises files with the TTX extension, but the pattern does not guarantee that. On the .NET Framework under Windows, a search pattern with an extension of exactly three characters also matches longer extensions that start with those three. The constant is probably ".ttx", which falls under that rule. Stray files then probably go on to the adder, where they can at best be rejected as bad files and at worst be attached.

I keep the search as it is and check each name before it is collected. Changing the pattern does not help, because the looseness lies in how the framework treats it, not in how it is written. Comparing Path.GetExtension with the constant would also work, but it depends on the constant carrying its leading dot. EndsWith on fi.Name relies only on the same suffix that the pattern already uses. The comparison is OrdinalIgnoreCase, since Windows matches names without regard to case and an upper-case extension must keep working.

Take a folder with "a.ttx", "B.TTX" and "a.ttxold". Under the present loop all three paths can land in folderpaths. With the check, "a.ttx" and "B.TTX" stay and "a.ttxold" is dropped. A folder holding only "a.ttxold" now gives an empty list, just as a folder with no match at all already does. How the adder reports an empty list still has to be checked, but it is not a new situation for it.

The search still uses SearchOption.AllDirectories, so subfolders are covered as before. A test should pin down the three names above, with one of them in a subfolder, and should run on the .NET Framework, because other runtimes may match the pattern strictly and hide the problem.

@@ -416,6 +416,16 @@
             return tgt;
         }
 
+        /// <summary>
+        /// Tells whether the file name really ends with the TTX extension, in any letter case. A
+        /// search pattern with a three-letter extension also matches longer extensions that begin
+        /// with it, so a search can return "a.ttxold" along with "a.ttx".
+        /// </summary>
+        static bool HasTTXExtension(FileInfo fi)
+        {
+            return fi.Name.EndsWith(FileTypes.TTXFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         Language SelectedLang
         {
             get
@@ -566,10 +576,13 @@
 
                 DirectoryInfo diFolder = new DirectoryInfo(foldername);
                 // Collects every file with the TTX extension in the chosen folder and all of its
-                // subfolders.
+                // subfolders. The pattern alone is too loose, so each name is checked as well.
                 foreach (FileInfo fi in diFolder.GetFiles("*" + FileTypes.TTXFileExtension, SearchOption.AllDirectories))
                 {
-                    folderpaths.Add(fi.FullName);
+                    if (HasTTXExtension(fi))
+                    {
+                        folderpaths.Add(fi.FullName);
+                    }
                 }
 
                 // Passes a null file list and a default Language, unlike the per-file add, which
